Claiming a quest reward from the finish popup does not wait for the server. The currency fly-in plays and the popup slides away the moment the request goes out. If the request fails, the player sees the reward collected when nothing was granted, and has no way to try again.

Separately, the popup can start closing more than once. Tapping close twice, or close and then receive, during the slide-out runs the close path again and can still fire a reward request.

The popup should leave only after the server confirms the reward. On failure it should stay open and usable, and it should close exactly once.

Today the receive button handler in SendArg does four things in a row. It disables both buttons through EnableButton(false), fires EventSignal.CurrencyAddStart from the receive button's position, sends the quest reward request through RequestResponse with OnQuestRewardReceived as the callback, and calls Close right away. The comment in that handler says this openly: Close does not wait for OnQuestRewardReceived. The callback itself ignores its success argument and just returns false.

So the result of the request never reaches the player. The currency fly-in starts before the server has answered, and the popup is already animating out. If success comes back false, nothing reacts. The player has seen coins fly and the popup vanish, but no reward was granted. The popup is gone, so there is no retry. That is a real bug in this class's one job, which is announcing a finished quest and claiming its reward.

The second weakness is in Close. It calls ContainerLeave(base.Close) on every call, with no memory of having been called. The close button is wired to Close in Awake, and the button stays enabled during the 0.2 slide-out when the close button started it.

Take one example. The player taps close, then taps close again within 0.2 seconds. Two JDAnimationMoveTo animations are queued on the container, and base.Close runs twice when they finish.

Take a second example. The player taps close, then taps receive during the slide-out. The receive handler still runs: it sends a reward request and calls Close a second time. Only the receive path disables the buttons; the close path never does.

The fix I want has three parts. The receive handler sends the request and disables the buttons, but no longer plays the currency event or closes. OnQuestRewardReceived becomes the place that decides what happens next. Close becomes idempotent and disables the buttons itself.

For the state, I keep the config passed to SendArg in a private field. The handler then becomes a named method instead of a lambda capturing cfg. I also add two flags: one for a request in flight and one for a close in progress. The named method reads better and lets me give it an early return. BasicFunc.AddButtonClickEvent already takes a method group in Awake with Close, so passing OnReceiveButtonClick the same way is consistent with how the file wires buttons.

When the reply comes back with success true, the callback sends CurrencyAddStart from the receive button's position, as before, and then calls Close. The visible order on success stays the same: coins fly, popup slides out. It just happens after the server answers rather than before.

When success is false, the callback re-enables both buttons, unless the popup is already closing, and leaves the popup where it is. The player can tap receive again or dismiss it. I keep returning false from the callback in both branches, because that is what it returns today and I do not want to change whatever RequestResponse does with that value.

One edge case the waiting introduces is the popup being destroyed while the request is pending. Something else, probably the page controller, could tear pages down. The callback then runs against a destroyed MonoBehaviour. I check `this == null`, which Unity overloads for destroyed objects, and bail out before touching receiveButton or the container. Clearing isRequesting first is harmless, since it is a plain field.

I am assuming RequestResponse calls back on the main thread. The helper is used from UI code elsewhere in the same way, so that is probably so, but it still has to be checked. If it were not, sending the event and starting an animation from the callback would be unsafe regardless of this change.

A second edge case is an outside Close while a request is pending. Close sets isClosing and runs once. If the reply is a failure, the callback must not re-enable buttons on a popup that is sliding out. If it is a success, sending CurrencyAddStart is still correct because the reward was granted, and the later Close call is simply ignored.

I considered leaving Close as it is and only disabling the close button in Awake's handler. But Close is public and overridden from MonoBehaviourPopupPanel, so it can be reached from more than the button. A flag inside Close itself covers every path. Disabling the buttons there also closes the receive-during-slide-out hole without a separate check.

The guard in OnReceiveButtonClick covers isRequesting, isClosing and a missing config. That makes a stray second click event harmless even if the button's enabled state lags. It also covers a receive tap before SendArg has run.

Nothing callers rely on changes shape. OnCloseDelegate is still invoked only from OnDestroy, so the manager panel's OnQuestFinishInfoItemClosed still fires when the popup is destroyed. SendArg and Close keep their signatures. The first-reward lookup and the comment warning that it throws without a reward stay as they are.

The file header and the comment inside the old lambda now describe behaviour that no longer holds, so I rewrite both. The header should say that the popup closes only once the server confirms the reward, re-enables its buttons on failure, and closes at most once.

A test should pin down several cases:
- A failed reply leaves the container in place with both buttons enabled, and sends no CurrencyAddStart.
- A successful reply sends CurrencyAddStart once and results in exactly one base.Close.
- Calling Close twice queues one leave animation.
- A receive tap after Close has started sends no request.
- A reply arriving after the object is destroyed does not throw.

@@ -1,8 +1,10 @@
 /*
  * Popup announcing a finished quest. The container starts off-screen to the left, slides in on
  * Start, and slides out to the right before the base Close runs. SendArg fills in the name and
- * first reward from a QuestConfigInfo and wires the receive button to request the reward and then
- * close. Destroying the object invokes OnCloseDelegate so a listener learns the popup is gone.
+ * first reward from a QuestConfigInfo and wires the receive button to request the reward; the
+ * popup closes only once the server confirms it, and re-enables its buttons if the request fails.
+ * Close starts the slide-out at most once. Destroying the object invokes OnCloseDelegate so a
+ * listener learns the popup is gone.
  */
 using LitJson;
 using UnityEngine;
@@ -30,6 +32,10 @@
     /// </summary>
     public BasicDelegateV OnCloseDelegate;
 
+    private QuestConfigInfo questConfig;
+    private bool isRequesting;
+    private bool isClosing;
+
     private void Awake()
     {
         titleEffect.SetActive(false);
@@ -50,28 +56,41 @@
     public override void SendArg(BaseObject obj)
     {
         QuestConfigInfo cfg = obj as QuestConfigInfo;
+        questConfig = cfg;
         questNameText.text = cfg.name;
         // Only the first reward is shown, so the quest config must have at least one reward or
         // this line throws.
         rewardText.text = cfg.rewards[0].amount.ToString();
         string rewardIconPath = AssetBundleLinkObject.GetInstance().GetCurrencyIcon(cfg.rewards[0].rewardType);
         BasicFunc.LoadImage(rewardImage, rewardIconPath, true);
-        BasicFunc.AddButtonClickEvent(receiveButton, () =>
+        BasicFunc.AddButtonClickEvent(receiveButton, OnReceiveButtonClick);
+    }
+
+    private void OnReceiveButtonClick()
+    {
+        // Ignore taps once a request is in flight or the popup is already leaving.
+        if (isRequesting || isClosing || questConfig == null)
         {
-            // Disabling the Button components stops further clicks, so a second tap can't send
-            // another reward request while the popup animates out.
-            EnableButton(false);
-            Singleton<EventManager>.GetInstance().SendEvent(EventSignal.CurrencyAddStart, new SimpleObject<Vector3>(receiveButton.transform.position));
-            string toSend = AlleRio.MessageHelper.GetInstance().createQuestRewardObject(cfg.questID);
-            Singleton<ThreadHelperBase>.GetInstance().RequestResponse(toSend, OnQuestRewardReceived);
-            // Close does not wait for OnQuestRewardReceived; the popup leaves as soon as the
-            // request is sent.
-            Close();
-        });
+            return;
+        }
+        isRequesting = true;
+        // Disabling the Button components stops further clicks, so a second tap can't send
+        // another reward request while the server answers.
+        EnableButton(false);
+        string toSend = AlleRio.MessageHelper.GetInstance().createQuestRewardObject(questConfig.questID);
+        Singleton<ThreadHelperBase>.GetInstance().RequestResponse(toSend, OnQuestRewardReceived);
     }
 
     public override void Close()
     {
+        // The close button, the reward reply and outside callers can all reach here; only the
+        // first call starts the slide-out, so base.Close runs once.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        EnableButton(false);
         ContainerLeave(base.Close);
     }
 
@@ -85,6 +104,24 @@
 
     private bool OnQuestRewardReceived(bool success, JsonData data, JsonData send)
     {
+        isRequesting = false;
+        // The popup may have been destroyed while the request was pending.
+        if (this == null)
+        {
+            return false;
+        }
+        if (!success)
+        {
+            // Nothing was granted; keep the popup open so the player can retry or dismiss it.
+            if (!isClosing)
+            {
+                EnableButton(true);
+            }
+            return false;
+        }
+        Singleton<EventManager>.GetInstance().SendEvent(EventSignal.CurrencyAddStart, new SimpleObject<Vector3>(receiveButton.transform.position));
+        // The popup leaves only after the server has confirmed the reward.
+        Close();
         return false;
     }
 
